A directory in the storage treemap with an empty child list may really be empty, or may just not have been expanded at the depth cap. Code holding a node has to piece that together from several fields. Let it ask a node directly whether its contents are fully listed, and get every node in a result where they are not. The serialized node must stay the same.

By its own comment, Children is an empty list for any directory that was not walked past the requested depth. A directory with nothing in it naturally has an empty list too, so the list alone cannot separate the two. Other hints sit apart from it: OtherCount says how many children were left out of the slice, and DepthTruncated is a nullable bool, documented as true only when the capped directory had oversized children. A capped directory with only small contents therefore need not carry the flag, and a consumer that trusts the flag alone would take it for empty.

The node already has what it needs to answer, so the rule belongs on it. HasUnlistedContent returns false when Children is null, which is the file case, then true when OtherCount is above zero or DepthTruncated is true. Otherwise it reports true only for an empty list on a node whose FileCount or DirCount is above zero. Take a directory with an empty list, FileCount 12 and DepthTruncated null: today its list and its flag look just like those of an empty folder, while the new method gives true. With both counts at zero, it gives false.

I considered setting DepthTruncated more widely, but that would change what the UI receives. A new computed property would also be serialized by default and would show up in the record's generated ToString. Methods do neither, so the JSON for a node stays as it is. Nor do I compare SizeBytes with the sum of the children: an aggregate entry for the remainder may itself be among them, which would hide the gap, and a directory of zero-byte files would slip through as well.

One cut-off directory can sit several levels down, so a whole result needs a walk. EnumerateIncomplete yields the node itself and any listed descendant for which the first method is true. It uses an explicit stack, so a deep tree does not nest iterators, and it pushes children in reverse so that they come out in list order, parents first. For a root with all its children listed and two folders, the first unexpanded and the second empty, it yields only the first folder. For a plain file it yields nothing.

The check on an empty list relies on FileCount and DirCount being filled for a directory at the depth cap. GetNode builds nodes from a ScanTree, so they are probably taken from the finished scan, but that still has to be checked. Tests should pin down the file, the empty directory, the unexpanded directory with no flag, a positive OtherCount beside a non-empty list, and the order of the walk. One more should serialize a node and confirm that no new member appears. The comment on Children should also say that an empty list is ambiguous and point to the method that resolves it.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Immediate children, sorted descending by <see cref="SizeBytes"/>. Null for file nodes.
-    /// Directories that weren't walked past the requested depth have an empty list.
+    /// Directories that weren't walked past the requested depth have an empty list, the same as
+    /// directories with nothing in them; <see cref="HasUnlistedContent"/> tells the two apart.
     /// </summary>
     public IReadOnlyList<StorageNode>? Children { get; init; }
 
@@ -57,4 +58,34 @@
 
     /// <summary>True when the directory walked hit the configured depth cap but had oversized children.</summary>
     public bool? DepthTruncated { get; init; }
+
+    /// <summary>
+    /// True when this directory holds content that <see cref="Children"/> does not list.
+    /// Always false when Children is null. A method, so it stays out of the serialized node.
+    /// </summary>
+    public bool HasUnlistedContent()
+    {
+        if (Children is null) return false;
+        if (OtherCount > 0 || DepthTruncated == true) return true;
+        return Children.Count == 0 && (FileCount > 0 || DirCount > 0);
+    }
+
+    /// <summary>
+    /// This node and its listed descendants, limited to those with unlisted content.
+    /// Parents come before their children, siblings in the order of <see cref="Children"/>.
+    /// </summary>
+    public IEnumerable<StorageNode> EnumerateIncomplete()
+    {
+        var pending = new Stack<StorageNode>();
+        pending.Push(this);
+        while (pending.TryPop(out var node))
+        {
+            if (node.HasUnlistedContent()) yield return node;
+            if (node.Children is null) continue;
+
+            // Pushed in reverse so the first child is popped first.
+            for (var i = node.Children.Count - 1; i >= 0; i--)
+                pending.Push(node.Children[i]);
+        }
+    }
 }
